When a track-work action is sent but its outcome cannot be confirmed, the panel tells the operator to refresh before choosing again. Nothing enforces that. The reply may be lost, may not match what was sent, may claim success without a usable snapshot, or may carry a revision that was not saved locally. In every one of these cases the same action stays enabled and its safety confirmation stays ticked, so a protect, start or release can be repeated on stale data with one click.

All actions except refresh should be held until a verified refresh arrives, and the confirmation should be cleared. The panel should say which action is unconfirmed. After the refresh, it should report whether the server shows that action as saved, and select the affected work.

Every action in TrackWorkAsync ends in one of three branches. In the first, a snapshot is adopted and the acknowledgement is verified. Only that branch resets the confirmation and sets a success message. In the second, a snapshot is adopted but the reply is a failure. The message then reads "Track work changed but was not saved locally. Refresh and retry." when SavedRevision differs from Revision, and is an ExplainTrackWork text otherwise. In the third, no snapshot is usable. The message is "The Maintenance-of-way outcome is unknown. Refresh before choosing again." when response is null, and an explanation otherwise.

In the second and third branches the wording asks for a refresh, but the state does not require one. trackWorkConfirmed is left as it was. trackWork is either unchanged or replaced by a snapshot the code itself distrusts. MayTrackWorkAction only checks TrackWorkReady, the session match, AllowedActions, the confirmation and, for report-clear and cancel, the report text. So once BeginCommand releases IsBusy, the same button comes back enabled.

Take a concrete case: a protect on a work whose status is "requested". If the reply is lost, response stays null. trackWork still lists the work as "requested" with "protect" in AllowedActions, and the box is still checked, so CanProtectTrackWork is true again. A second click sends another protect with the same AssignmentGeneration, even though the first may have been applied. The same applies to a reply rewritten to "simulation_payload_invalid", where the server claimed success but the acknowledgement did not match the intent. It also applies to a success whose snapshot was not adopted because the session or account no longer matched at adoption time.

I want an explicit hold rather than just better wording. The hold is a small record of the unconfirmed action: its session, action string, the work id that was sent and a display title. It goes in a private field. MayRequestTrackWork and MayTrackWorkAction refuse while the field is set. MayReadTrackWork does not, because reading is how the operator finds out what happened. Every Can* property already composes TrackWorkIdle with a May* rule, and TrackWorkAsync re-checks the May* rule itself. So one gate covers both the buttons and direct calls.

Marking goes through one helper that sets the record and calls ResetTrackWorkConfirmation. That way any retry needs a fresh check against the refreshed limits. The second branch marks when the revision is unsaved or the error is "simulation_payload_invalid". The third branch marks when response is null, when response.Success is true but the snapshot was not adopted, or when the error is "simulation_payload_invalid". A payload-invalid reply with no TrackWork lands in the third branch. A plain failure with an explanation does not mark, because the server said it refused. A read never marks, because it cannot change server state.

I considered disabling actions only until the next read of any kind. A read can itself fail, or return an unsaved revision, and that would tell us nothing. So the hold lifts only in the verified-success branch. In practice that means a verified read, because other actions are blocked while it is set. Clearing it on a verified non-read action as well is harmless and keeps the rule simple.

The hold should also teach the operator something. On a verified read I look up the pending work id in the received snapshot's Work array. For a request that id is the client-made Guid.NewGuid() sent in intent.WorkId, so the lookup tells whether the request was saved. For claim and release-assignment I compare AssignedOperatorId with Context.Account.UserId, the same way TrackWorkAssignment does. For the status actions I rank requested, protected, working, clear-reported and released as 0 to 4. An action counts as shown when the work has reached or passed its target, because another operator may legitimately have moved it on. Cancel counts only when the status is "cancelled".

If the work is found, trackWorkSelection is set to a placeholder choice with that id. This mirrors what a successful request already does, and NotifyTrackWork swaps it for the real item.

After the protect example is refreshed and the work now shows "protected", the message becomes "Maintenance-of-way refreshed. The earlier dispatcher protection is shown as saved." If it is still "requested", the message instead appends TrackWorkStatusWords("requested") after "is not shown as saved.". For a lost request whose id is absent, the message says it was not saved and should be requested again if still needed.

The title has to be captured before the await. During the await the selection or the checked blocks can change, and CurrentTrackWork would then describe something else. For a request the title is "new work on " followed by NamedTrackWorkBlocks(SelectedTrackWorkBlockIds). For other actions it is WorkTitle(work), taken from the work the intent was built on. For a read the title is empty and never used.

The hold must not outlive its session. ResetTrackWork clears it alongside the other track-work fields. In NotifyTrackWork, any change of trackWorkScope clears it as well, including the case where trackWork is null so ResetTrackWork is not reached. I also check pending.SessionId against intent.SessionId before reconciling, although the scope rule should already guarantee a match.

For the view, two new read-only properties go into the list NotifyTrackWork raises every time. One says whether a refresh is required. The other gives a sentence naming the action and its work, or an empty string. TrackWorkSummary gains a trailing " Refresh required before further actions." while the hold is set. That is the one existing text that changes, and only in that state. No command, result type or protocol value changes. The hold lives only in the view model.

Comments need to follow: the file header, the MayReadTrackWork note, the MayTrackWorkAction rules, the TrackWorkSummary example and the scope comment in NotifyTrackWork.

Tests should pin down several cases. A send that returns null must leave every action except read disabled and the confirmation cleared. A "simulation_payload_invalid" reply, with and without a snapshot, must also mark. A plain rejected reply with a saved snapshot must not. A later verified read must lift the hold, report the outcome for a status that passed the target, and select the pending work. A failed read must keep the hold. Switching sessions must drop it. For a request whose id never appears, the read must report that it was not saved and leave the selection to the usual last-item fallback.

@@ -7,7 +7,8 @@
  * session, and its snapshot is adopted only if the view model is still on the same session and
  * account. NotifyTrackWork then reconciles blocks, work items, selection and confirmation and
  * raises every change. InitializeTrackWork must run before NotifyTrackWork, because
- * NotifyTrackWork calls NotifyCanExecuteChanged on every command.
+ * NotifyTrackWork calls NotifyCanExecuteChanged on every command. An action whose outcome cannot
+ * be confirmed holds every action except read until a verified read reports what was saved.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -24,6 +25,33 @@
     #region Maintenance-of-way state
 
     /// <summary>
+    /// An action sent to the server whose effect was not confirmed by a verified, saved
+    /// acknowledgement: the reply was lost, claimed success without a usable snapshot, did not
+    /// match the intent, or returned a revision that was not saved locally. WorkId is the id sent
+    /// with the action, including the client-made id of a new request.
+    /// </summary>
+    private sealed record TrackWorkUncertainty(Guid SessionId, string Action, Guid? WorkId, string Title);
+
+    /// <summary>
+    /// Set while an action's outcome is unconfirmed. Every action except read is withheld until a
+    /// verified read reports what the server actually saved, so a safety-sensitive action is not
+    /// repeated or built on a snapshot that may be behind the server.
+    /// </summary>
+    private TrackWorkUncertainty trackWorkUncertainty;
+
+    public bool TrackWorkNeedsRefresh => trackWorkUncertainty is not null;
+
+    /// <summary>
+    /// Names the unconfirmed action and its work, e.g. "The dispatcher protection for … was not
+    /// confirmed as saved. Refresh Maintenance-of-way before any further action."; empty when
+    /// nothing is pending.
+    /// </summary>
+    public string TrackWorkRefreshReason => trackWorkUncertainty is { } pending
+        ? "The " + TrackWorkActionWords(pending.Action) + " for " + pending.Title +
+          " was not confirmed as saved. Refresh Maintenance-of-way before any further action."
+        : "";
+
+    /// <summary>
     /// Distinct ids of the checked block rows, in row order, so a block listed twice counts once
     /// toward the 64-block request limit.
     /// </summary>
@@ -47,7 +75,8 @@
     private bool TrackWorkIdle => TrackWorkReady && !IsBusy;
 
     /// <summary>
-    /// Reading needs no loaded snapshot, because it is how the first snapshot is obtained.
+    /// Reading needs no loaded snapshot, because it is how the first snapshot is obtained. It also
+    /// stays allowed while an outcome is unconfirmed, because it is how that outcome is learned.
     /// </summary>
     private bool MayReadTrackWork => TrackWorkReady;
 
@@ -57,8 +86,12 @@
     {
         get
         {
-            // A request needs a snapshot that allows requests and belongs to the current session.
-            if (!TrackWorkReady || trackWork is not { CanRequest: true } snapshot || snapshot.SessionId != session.SessionId)
+            // A request needs a snapshot that allows requests and belongs to the current session,
+            // and no earlier action whose outcome is still unconfirmed.
+            if (!TrackWorkReady ||
+                trackWorkUncertainty is not null ||
+                trackWork is not { CanRequest: true } snapshot ||
+                snapshot.SessionId != session.SessionId)
             {
                 return false;
             }
@@ -76,14 +109,17 @@
     public bool CanRequestTrackWork => TrackWorkIdle && MayRequestTrackWork;
 
     /// <summary>
-    /// Rules for actions on the selected work: the snapshot belongs to this session, and the work
-    /// lists the action in AllowedActions. The safety-sensitive actions also need the confirmation
-    /// box checked, and report-clear and cancel also need valid report text; claim and
-    /// release-assignment need neither.
+    /// Rules for actions on the selected work: no earlier action's outcome is unconfirmed, the
+    /// snapshot belongs to this session, and the work lists the action in AllowedActions. The
+    /// safety-sensitive actions also need the confirmation box checked, and report-clear and
+    /// cancel also need valid report text; claim and release-assignment need neither.
     /// </summary>
     private bool MayTrackWorkAction(string action)
     {
-        if (!TrackWorkReady || trackWork is not { } snapshot || snapshot.SessionId != session.SessionId)
+        if (!TrackWorkReady ||
+            trackWorkUncertainty is not null ||
+            trackWork is not { } snapshot ||
+            snapshot.SessionId != session.SessionId)
         {
             return false;
         }
@@ -127,7 +163,8 @@
     /// <summary>
     /// Built from the snapshot, e.g. Revision 5 with SavedRevision 5 and no protected blocks gives
     /// "Loaded Maintenance-of-way revision 5, saved locally."; Revision 6 with SavedRevision 5
-    /// reports unsaved restrictions instead.
+    /// reports unsaved restrictions instead. While an action's outcome is unconfirmed the summary
+    /// ends with a refresh reminder.
     /// </summary>
     public string TrackWorkSummary
     {
@@ -143,7 +180,10 @@
                    (trackWork.SavedRevision == trackWork.Revision ? ", saved locally." : ", with unsaved restrictions.") +
                    (trackWork.ProtectedBlockIds.IsDefaultOrEmpty
                        ? ""
-                       : " Protected limits: " + NamedTrackWorkBlocks(trackWork.ProtectedBlockIds) + ".");
+                       : " Protected limits: " + NamedTrackWorkBlocks(trackWork.ProtectedBlockIds) + ".") +
+                   (trackWorkUncertainty is null
+                       ? ""
+                       : " Refresh required before further actions.");
         }
     }
 
@@ -344,6 +384,13 @@
             : action is "report-clear" or "cancel" ? trackWorkReportText.Trim() : null;
         // Matches the set of actions that MayTrackWorkAction requires trackWorkConfirmed for.
         var confirmed = action is "protect" or "start" or "report-clear" or "release-protection" or "cancel";
+        // Describes the target before the await, so an unconfirmed outcome can still be named if
+        // the selection or the checked blocks change meanwhile.
+        var title = reading
+            ? ""
+            : requesting
+                ? "new work on " + NamedTrackWorkBlocks(SelectedTrackWorkBlockIds)
+                : WorkTitle(work);
 
         // A request sends the current revision, the selected blocks and no assignment generation.
         // Other actions send no blocks but send the work's AssignmentGeneration. Read uses
@@ -459,6 +506,32 @@
                         "release-protection" => "Dispatcher release saved. Other work and protections still apply.",
                         _ => "Unprotected request cancelled and saved.",
                     };
+
+                // A verified read is the refresh an unconfirmed action was waiting for: it reports
+                // what the server shows for that action, selects its work when it is listed, and
+                // lifts the hold. A verified action also shows the snapshot is current.
+                if (trackWorkUncertainty is { } pending)
+                {
+                    if (reading && pending.SessionId == intent.SessionId)
+                    {
+                        var found = received.Work.IsDefault || !pending.WorkId.HasValue
+                            ? null
+                            : received.Work.FirstOrDefault(item => item.WorkId == pending.WorkId.Value);
+                        trackWorkMessage = "Maintenance-of-way refreshed. " + TrackWorkOutcome(
+                            pending,
+                            found is not null,
+                            found?.Status,
+                            found is not null &&
+                            found.AssignedOperatorId.HasValue &&
+                            found.AssignedOperatorId == Context.Account.UserId);
+                        if (found is not null)
+                        {
+                            trackWorkSelection = new SimulationTrackWorkChoice(found.WorkId, "");
+                        }
+                    }
+
+                    trackWorkUncertainty = null;
+                }
             }
             else
             {
@@ -467,6 +540,15 @@
                 trackWorkMessage = received.SavedRevision != received.Revision
                     ? "Track work changed but was not saved locally. Refresh and retry."
                     : ExplainTrackWork(response.ErrorMessage, CurrentTrackWork?.Status);
+
+                // An unsaved revision or a success that did not match the intent leaves the
+                // action's effect unknown, so further actions wait for a verified read.
+                if (!reading &&
+                    (received.SavedRevision != received.Revision ||
+                     response.ErrorMessage == "simulation_payload_invalid"))
+                {
+                    MarkTrackWorkUncertain(intent.SessionId, action, intent.WorkId, title);
+                }
             }
         }
         else
@@ -476,6 +558,15 @@
             trackWorkMessage = response is null
                 ? "The Maintenance-of-way outcome is unknown. Refresh before choosing again."
                 : ExplainTrackWork(response.ErrorMessage, CurrentTrackWork?.Status);
+
+            // A lost reply, a success whose snapshot could not be adopted, or a success that did
+            // not match the intent may mean the action was applied, so further actions wait for
+            // a verified read.
+            if (!reading &&
+                (response is null || response.Success || response.ErrorMessage == "simulation_payload_invalid"))
+            {
+                MarkTrackWorkUncertain(intent.SessionId, action, intent.WorkId, title);
+            }
         }
 
         NotifyTrackWork();
@@ -499,6 +590,81 @@
     private void ResetTrackWorkConfirmation()
     {
         SetProperty(ref trackWorkConfirmed, false, nameof(TrackWorkConfirmed));
+    }
+
+    /// <summary>
+    /// Holds further actions until a verified read, and clears the confirmation so that the
+    /// eventual retry, if still needed, is confirmed again against the refreshed limits.
+    /// </summary>
+    private void MarkTrackWorkUncertain(Guid sessionId, string action, Guid? workId, string title)
+    {
+        trackWorkUncertainty = new TrackWorkUncertainty(sessionId, action, workId, title);
+        ResetTrackWorkConfirmation();
+    }
+
+    /// <summary>
+    /// Plain words for an action, used when naming an unconfirmed outcome.
+    /// </summary>
+    private static string TrackWorkActionWords(string action) => action switch
+    {
+        "request" => "unprotected request",
+        "claim" => "foreman claim",
+        "release-assignment" => "foreman assignment release",
+        "protect" => "dispatcher protection",
+        "start" => "foreman start",
+        "report-clear" => "clear report",
+        "release-protection" => "dispatcher release",
+        "cancel" => "cancellation",
+        _ => "Maintenance-of-way action",
+    };
+
+    /// <summary>
+    /// Position of a status along requested, protected, working, clear-reported and released, so a
+    /// refreshed work that has moved past an action's target still counts as showing that action;
+    /// cancelled and unknown statuses have no position.
+    /// </summary>
+    private static int TrackWorkProgress(string status) => status switch
+    {
+        "requested" => 0,
+        "protected" => 1,
+        "working" => 2,
+        "clear-reported" => 3,
+        "released" => 4,
+        _ => -1,
+    };
+
+    /// <summary>
+    /// Judges from the refreshed work whether an unconfirmed action took effect. A request is
+    /// saved when its client-made id is listed; claim and release-assignment are read from the
+    /// foreman assignment; the rest from the work's status. It cannot tell an action that failed
+    /// from one another operator later undid, so it only says what the work shows now.
+    /// </summary>
+    private static string TrackWorkOutcome(TrackWorkUncertainty pending, bool found, string status, bool claimedByYou)
+    {
+        var words = TrackWorkActionWords(pending.Action);
+        if (!found)
+        {
+            return pending.Action == "request"
+                ? "The earlier " + words + " was not saved; request it again if it is still needed."
+                : "The work targeted by the earlier " + words + " is no longer listed.";
+        }
+
+        var shown = pending.Action switch
+        {
+            "request" => true,
+            "claim" => claimedByYou,
+            "release-assignment" => !claimedByYou,
+            "protect" => TrackWorkProgress(status) >= 1,
+            "start" => TrackWorkProgress(status) >= 2,
+            "report-clear" => TrackWorkProgress(status) >= 3,
+            "release-protection" => TrackWorkProgress(status) >= 4,
+            "cancel" => status == "cancelled",
+            _ => false,
+        };
+
+        return shown
+            ? "The earlier " + words + " is shown as saved."
+            : "The earlier " + words + " is not shown as saved. " + TrackWorkStatusWords(status);
     }
 
     /// <summary>
@@ -515,6 +681,7 @@
         trackWorkRequestText = "";
         trackWorkReportText = "";
         trackWorkConfirmed = false;
+        trackWorkUncertainty = null;
         trackWorkMessage = "Refresh Maintenance-of-way to load authored blocks and saved work.";
     }
 
@@ -546,9 +713,11 @@
             var sessionId = session?.SessionId;
             // trackWorkScope records which session the drafts belong to. Moving from one session
             // to another, or to none, wipes drafts and confirmation; the first assignment from
-            // null keeps them.
+            // null keeps them. Any change drops an unconfirmed outcome, which belonged to the
+            // earlier scope.
             if (trackWorkScope != sessionId)
             {
+                trackWorkUncertainty = null;
                 if (trackWorkScope.HasValue)
                 {
                     ResetTrackWorkConfirmation();
@@ -609,7 +778,7 @@
                          nameof(CanReportTrackWorkClear), nameof(CanReleaseTrackWorkProtection),
                          nameof(CanCancelTrackWork), nameof(TrackWorkSummary), nameof(TrackWorkAssignment),
                          nameof(TrackWorkStatus), nameof(TrackWorkLimits), nameof(TrackWorkConfirmationText),
-                         nameof(TrackWorkHistory),
+                         nameof(TrackWorkHistory), nameof(TrackWorkNeedsRefresh), nameof(TrackWorkRefreshReason),
                      })
             {
                 OnPropertyChanged(name);
